Moving between records on the main screen is fragile and gives little feedback. With an empty table, "last record" sets the current row to -1 and still asks the panel to read it, and "first record" reads row 0 without checking that any rows exist. The row label only changes when a new record is saved, so it goes stale after navigating. All four navigation buttons stay clickable at either end of the table. Cancelling a new record leaves the form blank instead of showing the current record.

Wanted: navigation always lands on a valid row or shows an empty form, and the row label reads "current/total". First/previous are disabled on the first row, next/last on the last row, and all four when the table is empty. Cancel shows the current record again.

The four navigation handlers each change var__main_numfila in their own way and then call __pan1_llegirfila. Next and previous check their bounds: next only moves while the row is below DefaultView.Count-1, and previous only while it is above 0. Last and first do not. __main_btnultregclk assigns Count-1, so an empty view gives -1, and it still reads the panel. __main_btnprimregclk assigns 0 and reads the panel without looking at the count. __pan1_llegirfila probably indexes the view by var__main_numfila, so both cases most likely end in an exception, which only reaches ShowError.

The row label __main_labnumfil is written in one place only, __main_btnoknoureg_click, as var__main_numfila + 1. Navigating with the buttons never touches it. After saving a new sixth row and then pressing "first", the label still says 6 while the panel shows row 1. It also never shows how many rows there are, so the label does not tell the user where they are in the table.

The buttons themselves do not reflect the position either. Next at the last row does nothing, by design of its guard. The user cannot tell that from the screen, because the button looks exactly as clickable as before.

Cancel has a related gap. __main_btnnouregclk and __main_mennoureg_click switch to new-record mode and then call __pan1_buidarpanel. __main_btncanc_click only calls __main_modevis, so after cancelling a new record the panel probably stays blank even though var__main_numfila still points at the record that was on screen before. __main_menvform_click reads the panel straight from var__main_numfila as well, with the same exposure to a bad index after the table has been emptied.

I want one place that decides which row is shown. I will add a routine that takes a wanted row, clamps it to the first and last index of the DefaultView, stores it in var__main_numfila and reads the panel. When the view is empty it does something else: it sets the row to 0, as __main_btnprimregclk already does, and calls __pan1_buidarpanel instead of reading. That routine, which this file already uses to clear the form, is the natural "nothing to show" state.

Beside it I will add a second routine that only refreshes the display. It writes the label as row+1, a slash, and the view count, or "0/0" for an empty view. It also sets Enabled on the four navigation buttons. First and previous are disabled when the row is at or below 0. Next and last are disabled when the row is at or above Count-1. All four are disabled when the view is empty.

Keeping the display routine separate matters for __main_btnoknoureg_click. That handler has just written the panel into the new row with __pan1_escriufila, so reading the panel back would be pointless. It only needs the label and buttons brought up to date.

An alternative the code suggests is to copy the missing guards into the last and first handlers and sprinkle label updates after each __pan1_llegirfila. That would give five copies of the bounds logic and five copies of the label format, and they would drift exactly as they have now. One clamp-and-show routine makes the four handlers one-liners around it.

I will keep the existing guards in next and previous. With the buttons disabled at the ends they rarely matter. But a click that arrives anyway, for instance while a mode switch has re-enabled the buttons, should still change nothing at the end rather than re-read the same row and overwrite whatever is in the panel.

Reaching the buttons needs care. Their local variables in __main_ferbottons do not match the names they register under; __main_btnprimreg, for instance, is registered as BtnUltReg. So I will not rely on locals or the hand-written keys. I will look each button up with the same "_" + Dbasic.Other.FixRuntimeControlName(name, "main").ToLower(cul) expression the file already uses for ImBtnOrd and the others, and cast to Control, which the buttons must be since they are added to a panel's Controls.

Ordering relative to the mode switches matters. __main_modevis and __main_modenou probably show, hide or enable buttons themselves. So in __main_btnoknoureg_click I call the display refresh after __main_modevis, and in __main_btncanc_click I restore the row after __main_modevis, so the mode switch cannot undo the enabled states.

In __main_btnoknoureg_click the label line moves below the LastInsertRowId read. The comment there says the id must be read right after the insert. The display routine runs no database command, but placing it later keeps that promise obviously true. Cancel now calls the clamp-and-show routine with the current row, which refills the panel with the record that was showing. The comment there stays accurate: the grid is untouched and var__main_numfila changes only if it had fallen outside the view. __main_menvform_click goes through the same routine instead of reading blindly.

After __main_obrir opens an existing file and runs __main_iniciarbase, and after __main_noubase resets state for a fresh file, I refresh the display. That way the label and buttons match the newly loaded table. __main_iniciarbase probably positions the row itself, which I still have to check, so I refresh rather than force a row there. The header comment that says the handlers "change it and then call __pan1_llegirfila" becomes false and needs rewording.

Take a view of 5 rows showing row 4 (index 3). Today "next" moves to index 4 and the label stays at whatever it last was. Afterwards the panel shows index 4, the label reads "5/5", and next and last are disabled. For an empty view, today "last" sets -1 and reads. Afterwards the row is 0, the panel is emptied, the label reads "0/0", and all four buttons are disabled.

Saving a new record into a 5-row view gives var__main_numfila 5 as before, but the label reads "6/6" instead of "6". That label format is the one visible change callers of the screen get besides the button states. Nothing outside this file reads the label as far as I know, and __main_escriuini and the rest of the settings path are untouched.

A test should pin down four things. "Last" on an empty table empties the panel instead of raising. Clamping keeps var__main_numfila within 0..Count-1 for first, last, next and previous. The label text is "n/total" after each move and "0/0" when empty. The enabled states at the first row, the last row, a middle row and an empty table match those rules.

@@ -4,8 +4,9 @@
  * is the current language and whose remaining lines are the recent-file list; __main_escriuini
  * writes the same layout back. Grid columns come from the shared field arrays var__camps_nom,
  * var__camps_tipus and var__camps_amplc, with var__camps_countc as the count. The current row
- * lives in var__main_numfila, and the navigation handlers change it and then call
- * __pan1_llegirfila to show it. Controls are found by string key in htControls, and every method
+ * lives in var__main_numfila. The navigation handlers go through __main_anarfila, which keeps the
+ * row inside the table view and shows it, and __main_mostrarfila keeps the "row/total" label and
+ * the navigation buttons in step with it. Controls are found by string key in htControls, and every method
  * here reports exceptions through ShowError and returns an empty string.
  */
 using System;
@@ -490,6 +491,7 @@
 			var__main_nombased = var__main_n;
 			__definir_defnovabase();
 			__main_inirec();
+			__main_mostrarfila();
 			var__ordre_panfet = "false";
 			var__filtre_panfet = "false";
 			var_ret= "";
@@ -512,6 +514,7 @@
 				var__main_nombased = var__main_nom;
 				__arxb3_obrir(var__main_nom);
 				__main_iniciarbase();
+				__main_mostrarfila();
 			}
 			__main_savedialog1.FileName = __main_opendialog1.FileName;
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -610,16 +613,18 @@
 		try {
 			((CEnhancedTable)htControls["__main_tbl1"]).AddRow();
 			// The new row is the last one in the DefaultView: a view of 5 rows becomes 6,
-			// var__main_numfila becomes 5, and the label shows 6. The row index is set before
-			// __pan1_escriufila so that call sees the new row as current.
+			// var__main_numfila becomes 5, and the label ends up showing 6/6. The row index is
+			// set before __pan1_escriufila so that call sees the new row as current.
 			var__main_numfila = ((CEnhancedTable)htControls["__main_tbl1"]).dataTable.DefaultView.Count-1;
 			__pan1_escriufila();
-			__main_labnumfil.Text = (var__main_numfila + 1).ToString(cul);
 			// The id comes from the connection's LastInsertRowId, so it must be read right after
 			// the insert, before any other insert on that connection.
 			var__main_ultimrowid = __sqlb3_conec.Value.LastInsertRowId.ToString(cul);
 			((CEnhancedTable)htControls["__main_tbl1"]).SetCell("Rowid",(int)var__main_numfila,var__main_ultimrowid);
 			__main_modevis();
+			// The panel already holds the new row, so only the label and buttons are refreshed,
+			// after the mode switch so it cannot undo the button states.
+			__main_mostrarfila();
 			var_ret= "";
 		}
 		catch(Exception e) {ShowError(e,
@@ -629,9 +634,11 @@
 		return var_ret; }
 		
 		private string __main_btncanc_click(){try {
-			// Cancelling only returns to view mode. The grid and var__main_numfila are left
-			// unchanged.
+			// Cancelling returns to view mode and refills the panel from the current row, which
+			// a new record may have emptied. The grid is left unchanged, and var__main_numfila
+			// only changes if it lies outside the view.
 			__main_modevis();
+			__main_anarfila(var__main_numfila);
 			return "";
 		}
 		catch(Exception e) {ShowError(e,
@@ -658,8 +665,8 @@
 			__main_panel1.Visible = true;
 			((Control)htControls["__main_tbl1"]).Visible = false;
 			// After the panel is shown again, it is refilled from var__main_numfila, the row the
-			// navigation buttons last selected.
-			__pan1_llegirfila();
+			// navigation buttons last selected, kept inside the view by __main_anarfila.
+			__main_anarfila(var__main_numfila);
 			((CEnhancedImageButton)htControls["__main_imbttbl"]).MyBitmap = this.Other.GetBitmapFromString(__main_imlistbtn[10]);
 			return "";
 		}
@@ -671,57 +678,115 @@
 		
 		private string __main_btnsegregclk(){try {
 			// Moves forward only while the row is below the last view index, so at the last row
-			// nothing changes and the panel is not re-read.
+			// nothing changes and the panel is not re-read. The button is disabled there too.
 			if (var__main_numfila<((CEnhancedTable)htControls["__main_tbl1"]).dataTable.DefaultView.Count-1) {
-				var__main_numfila = var__main_numfila + 1;
+				__main_anarfila(var__main_numfila + 1);
+			}
+			return "";
+		}
+		catch(Exception e) {ShowError(e,
+		"_main_btnsegregclk");
+		return "";
+		}
+		}
+		
+		private string __main_btnantregclk(){try {
+			// Stops at row 0, so at the first row nothing changes. The button is disabled there too.
+			if (var__main_numfila>0) {
+				__main_anarfila(var__main_numfila - 1);
+			}
+			return "";
+		}
+		catch(Exception e) {ShowError(e,
+		"_main_btnantregclk");
+		return "";
+		}
+		}
+		
+		private string __main_btnultregclk(){try {
+			// Jumps to the last view index. With an empty view the row stays 0 and the panel is
+			// emptied instead of read.
+			__main_anarfila(((CEnhancedTable)htControls["__main_tbl1"]).dataTable.DefaultView.Count-1);
+			return "";
+		}
+		catch(Exception e) {ShowError(e,
+		"_main_btnultregclk");
+		return "";
+		}
+		}
+		
+		private string __main_btnprimregclk(){try {
+			// Goes to row 0. With an empty view the panel is emptied instead of read.
+			__main_anarfila(0);
+			return "";
+		}
+		catch(Exception e) {ShowError(e,
+		"_main_btnprimregclk");
+		return "";
+		}
+		}
+		
+		/// <summary>
+		/// Moves to the given row of the DefaultView and shows it. The row is clamped to the first
+		/// and last view index, so a value past either end lands on that end. With an empty view
+		/// the row is set to 0 and the panel is emptied instead of read. The label and the
+		/// navigation buttons are refreshed afterwards.
+		/// </summary>
+		private string __main_anarfila(double var__main_fila){string var_ret= "";
+		double var__main_total;
+		try {
+			var__main_total= ((CEnhancedTable)htControls["__main_tbl1"]).dataTable.DefaultView.Count;
+			if (var__main_total<=0) {
+				var__main_numfila = 0;
+				__pan1_buidarpanel();
+			}
+			else {
+				if (var__main_fila>var__main_total-1) {
+					var__main_fila= var__main_total-1;
+				}
+				if (var__main_fila<0) {
+					var__main_fila= 0;
+				}
+				var__main_numfila = var__main_fila;
 				__pan1_llegirfila();
 			}
-			return "";
-		}
-		catch(Exception e) {ShowError(e,
-		"_main_btnsegregclk");
-		return "";
-		}
-		}
-		
-		private string __main_btnantregclk(){try {
-			// Stops at row 0, so at the first row nothing changes.
-			if (var__main_numfila>0) {
-				var__main_numfila = var__main_numfila - 1;
-				__pan1_llegirfila();
-			}
-			return "";
-		}
-		catch(Exception e) {ShowError(e,
-		"_main_btnantregclk");
-		return "";
-		}
-		}
-		
-		private string __main_btnultregclk(){try {
-			// Jumps to the last view index. With an empty view this sets the row to -1 before
-			// __pan1_llegirfila is called.
-			var__main_numfila = ((CEnhancedTable)htControls["__main_tbl1"]).dataTable.DefaultView.Count-1;
-			__pan1_llegirfila();
-			return "";
-		}
-		catch(Exception e) {ShowError(e,
-		"_main_btnultregclk");
-		return "";
-		}
-		}
-		
-		private string __main_btnprimregclk(){try {
-			// Sets row 0 without checking the view count, then shows it.
-			var__main_numfila = 0;
-			__pan1_llegirfila();
-			return "";
-		}
-		catch(Exception e) {ShowError(e,
-		"_main_btnprimregclk");
-		return "";
-		}
-		}
+			__main_mostrarfila();
+		}
+		catch(Exception e) {ShowError(e,
+		"_main_anarfila");
+		var_ret= "";
+		}
+		return var_ret; }
+		
+		/// <summary>
+		/// Shows the current row as "row/total" in LabNumFil, for example 3/5, or 0/0 for an empty
+		/// view. First and previous are disabled on the first row, next and last on the last row,
+		/// and all four when the view is empty.
+		/// </summary>
+		private string __main_mostrarfila(){string var_ret= "";
+		double var__main_total;
+		bool var__main_inici;
+		bool var__main_final;
+		try {
+			var__main_total= ((CEnhancedTable)htControls["__main_tbl1"]).dataTable.DefaultView.Count;
+			if (var__main_total<=0) {
+				__main_labnumfil.Text = "0/0";
+			}
+			else {
+				__main_labnumfil.Text = (var__main_numfila + 1).ToString(cul)+"/"+(var__main_total).ToString(cul);
+			}
+			var__main_inici= var__main_total<=0 || var__main_numfila<=0;
+			var__main_final= var__main_total<=0 || var__main_numfila>=var__main_total-1;
+			((Control)htControls["_"+Dbasic.Other.FixRuntimeControlName("BtnPrimReg","main").ToLower(cul)]).Enabled = !var__main_inici;
+			((Control)htControls["_"+Dbasic.Other.FixRuntimeControlName("BtnAntReg","main").ToLower(cul)]).Enabled = !var__main_inici;
+			((Control)htControls["_"+Dbasic.Other.FixRuntimeControlName("BtnSegReg","main").ToLower(cul)]).Enabled = !var__main_final;
+			((Control)htControls["_"+Dbasic.Other.FixRuntimeControlName("BtnUltReg","main").ToLower(cul)]).Enabled = !var__main_final;
+		}
+		catch(Exception e) {ShowError(e,
+		"_main_mostrarfila");
+		var_ret= "";
+		}
+		return var_ret; }
 		
 	}
 }
